The natural minor scale spells its notes from fifteen hand-typed seven-note arrays, one per key, chosen by a long switch. Every array repeats what the interval pattern already says, so one mistyped accidental in one key would give wrong notes in that key and nothing would catch it. The spellings should instead follow from the key's tonic and the scale's own step pattern, with one letter per degree. All fifteen keys must give exactly the notes they give today. A key outside those fifteen must still fall back as it does now, and repeated reads must still return the stored array.

Today the class holds one string array per key, from _scaleNotesC through _scaleNotesF, plus a _scaleNotes field that starts as the C spelling. The ScaleNotes getter switches on _Key, copies the matching reference into _scaleNotes and returns it. A key with no case leaves _scaleNotes alone, so it gets the C spelling or whatever key was read last. All the musical knowledge lives in those literals. The comments beside them explain the rules: sharps are added one at a time, double flats keep one letter per degree, and the positions line up with _intervals. But the code never applies those rules. They only describe what someone typed.

That is the weak point. The seven spellings of a key are not independent data. They follow from two facts: the tonic, and the semitone distance of each degree from it, which for natural minor is 0, 2, 3, 5, 7, 8 and 10. The same pattern is already written once as _intervals: Unison, M2, m3, P4, P5, m6 and m7. Typing it fifteen more times as note names gives fifteen chances for a wrong accidental. The double-flat keys are the easiest to get wrong, because Cb minor needs Ebb, Abb and Bbb together.

I want the spelling computed. Natural minor uses seven consecutive letters, so degree i of a key whose tonic letter is L always uses letter L plus i, wrapping around C D E F G A B. The pitch of that degree is the tonic pitch plus the semitone offset at index i. The accidental is whatever moves the natural letter onto that pitch. I take the difference modulo 12 into 0 to 11 and subtract 12 when it exceeds 6. That gives a signed count of sharps or flats, and I render it as that many '#' or 'b' characters.

To check this against the existing tables, take Cb. The tonic letter is C at index 0 with alteration -1, so the tonic pitch is -1. The third degree uses letter E, natural pitch 4, and the target is -1 + 3 = 2. The difference is -2, which normalises to 10 and then back to -2, so the note is Ebb. The seventh degree uses B, natural pitch 11, and the target is -1 + 10 = 9, again -2, so Bbb. The whole row is Cb Db Ebb Fb Gb Abb Bbb, the same as _scaleNotesCb. For C#, the tonic pitch is 1 and the targets are 1, 3, 4, 6, 8, 9 and 11 on letters C through B. That gives C# D# E F# G# A B, matching _scaleNotesCsharp. B minor wraps past the end of the letter list. Its second degree is letter C with target 13, a difference of 1, so C#. Its fifth degree is letter F with target 18, a difference of 13 that reduces to 1, so F#. That reproduces B C# D E F# G A.

I also considered deriving the tonic by parsing the key name, stripping "sharp" or "b" from the enum's text. That would rest on the enum's naming and could quietly spell keys that have no case today, which changes their results. So I keep a switch over the same fifteen keys. Each case now names only a tonic letter index and an alteration, for example Fsharp as letter 3 and +1, or Bb as letter 6 and -1. Any other key yields null. That keeps the set of supported keys exactly where it is. The switch is also much easier to audit than fifteen rows of seven names.

I also considered keeping the tables and only adding a check that compares them with a computed spelling. That keeps both the duplication and the risk, and it adds a third copy of the rules. Computing the notes outright makes the comments true by construction.

The semitone offsets need to sit next to _intervals with the same positions, because the comment on Intervals promises that index i describes ScaleNotes[i]. I add them as a static array directly after _intervals. Its comment says the positions match. I do not try to turn the Interval values themselves into semitones. Nothing here shows that those enum members carry numeric values, and relying on their order or numbering would be a guess.

How the getter behaves matters to callers. Today two reads under the same key return the same array object, because it is the stored table. Writing into it therefore changes what later reads see. If I spelled fresh on every read, each read would return a new array, and the getter would do string work every time the form asks for notes. So I remember the key the current _scaleNotes was spelled for in a nullable _spelledKey. The getter respells only when _Key differs from it. Reads under an unchanged key keep returning the one stored array, as the existing comment states. I keep the check on every read rather than spelling once in the constructor, because the getter already re-reads _Key each time. It is probably settable through the base class, and I do not want a spelling that goes stale.

The fallback has to survive. When the key has no case, the speller returns null and _scaleNotes keeps whatever it held: the initial C spelling, or the last key spelled. I still record that key in _spelledKey, so later reads do nothing until the key changes. That matches today. An unknown key after D gives the D spelling, and an unknown key first gives the C spelling.

One small difference remains. Today, switching from C to G and back to C returns the same _scaleNotesC object again. After the rewrite, returning to C builds a new array with equal contents. A caller that wrote into the C array, switched keys and came back would now see clean C notes instead of its own writes. That is arguably better, and it seems unlikely anything depends on it. Construction through the form's "Natural Minor" branch with any key behaves as before, since only the notes reach the caller.

The comments need to follow the code. The file header says ScaleNotes maps the key to its spelled array, and now it spells from the tonic and the pattern. The _scaleNotes comment has to explain the cached spelling and the key it belongs to. The getter's comment about reselecting on each read becomes a comment about respelling when the key changes, while keeping the fallback and no-copy statements. The comment that described the double-flat tables moves onto the speller as the rule it follows. The _intervals comment about the D pairs stays true as written.

The chord table in the constructor is untouched. It is keyed by Interval, not by note name, so it does not depend on how notes are spelled. The ScaleNotes and Intervals signatures stay as they are, so the override contract with Scale does not move.

A test should read ScaleNotes for each of the fifteen keys and compare it element by element against the literals that exist today. At a minimum it should cover Cb, Gb, Db, C#, F# and B, which exercise double flats, sharps and letter wraparound. It should assert that two consecutive reads under one key return the same reference. It should also pin the fallback. If the enum has a value outside the fifteen cases, reading it first must give C D Eb F G Ab Bb, and reading it after D must give the D spelling.

@@ -1,8 +1,9 @@
 /*
  * Supplies the seven-note natural minor scale in fifteen keys. The constructor stores the key and
  * fills the inherited _diatonicChords with the chord types allowed on each of the seven scale
- * intervals; ScaleNotes maps the stored key to its spelled note array, and Intervals returns the
- * key-independent pattern whose positions match those arrays. Callers that need the note, interval
+ * intervals; ScaleNotes spells the note array for the stored key from its tonic and the semitone
+ * pattern of the scale, and Intervals returns the key-independent pattern whose positions match
+ * those arrays. Callers that need the note, interval
  * and chord types for one degree read the same index from both arrays and look the interval up in
  * the chord table.
  */
@@ -14,34 +15,21 @@
     public class NaturalMinorScale : Scale
     {
         /// <summary>
-        /// Default result of ScaleNotes for a key with no case; it starts as the C spelling and is
-        /// overwritten by each successful selection.
+        /// Spelling last produced by ScaleNotes. It starts as the C spelling, which is also the
+        /// result for a key with no case until another key has been spelled.
         /// </summary>
         string[] _scaleNotes = { "C", "D", "Eb", "F", "G", "Ab", "Bb" };
 
-        string[] _scaleNotesC = { "C", "D", "Eb", "F", "G", "Ab", "Bb" };
-        string[] _scaleNotesG = { "G", "A", "Bb", "C", "D", "Eb", "F" };
-        string[] _scaleNotesD = { "D", "E", "F", "G", "A", "Bb", "C" };
-        string[] _scaleNotesA = { "A", "B", "C", "D", "E", "F", "G" };
-        /// <summary>
-        /// Sharp-side keys gain one sharp at a time through the list, e.g. E minor has only F#,
-        /// while C# minor has F#, C#, G# and D#.
-        /// </summary>
-        string[] _scaleNotesE = { "E", "F#", "G", "A", "B", "C", "D" };
-        string[] _scaleNotesB = { "B", "C#", "D", "E", "F#", "G", "A" };
-        string[] _scaleNotesFsharp = { "F#", "G#", "A", "B", "C#", "D", "E" };
-        string[] _scaleNotesCsharp = { "C#", "D#", "E", "F#", "G#", "A", "B" };
-        /// <summary>
-        /// Cb and Gb keys need double flats such as Ebb, Abb and Bbb to keep one letter per degree;
-        /// Gb minor, for example, runs Gb Ab Bbb Cb Db Ebb Fb.
-        /// </summary>
-        string[] _scaleNotesCb = { "Cb", "Db", "Ebb", "Fb", "Gb", "Abb", "Bbb" };
-        string[] _scaleNotesGb = { "Gb", "Ab", "Bbb", "Cb", "Db", "Ebb", "Fb" };
-        string[] _scaleNotesDb = { "Db", "Eb", "Fb", "Gb", "Ab", "Bbb", "Cb" };
-        string[] _scaleNotesAb = { "Ab", "Bb", "Cb", "Db", "Eb", "Fb", "Gb" };
-        string[] _scaleNotesEb = { "Eb", "F", "Gb", "Ab", "Bb", "Cb", "Db" };
-        string[] _scaleNotesBb = { "Bb", "C", "Db", "Eb", "F", "Gb", "Ab" };
-        string[] _scaleNotesF = { "F", "G", "Ab", "Bb", "C", "Db", "Eb" };
+        /// <summary>
+        /// Key that _scaleNotes was last spelled for; null until the first read of ScaleNotes.
+        /// </summary>
+        KeyNames? _spelledKey;
+
+        /// <summary>
+        /// Note letters in order and the pitch class of each natural letter, C being 0.
+        /// </summary>
+        static readonly string _letters = "CDEFGAB";
+        static readonly int[] _letterPitches = { 0, 2, 4, 5, 7, 9, 11 };
 
         /// <summary>
         /// Differs from the harmonic minor pattern only in the last entry, m7 instead of M7; in D
@@ -49,6 +37,11 @@
         /// </summary>
         Interval[] _intervals = { Interval.Unison, Interval.M2,Interval.m3, 
                                       Interval.P4, Interval.P5, Interval.m6, Interval.m7 };
+
+        /// <summary>
+        /// Semitones above the tonic for each degree, in the same positions as _intervals.
+        /// </summary>
+        static readonly int[] _semitones = { 0, 2, 3, 5, 7, 8, 10 };
 
         public NaturalMinorScale(KeyNames Key)
         {
@@ -113,26 +106,17 @@
         {
             get
             {
-                // Each read reselects by _Key; a value outside the fifteen cases returns whatever
-                // _scaleNotes already held, and the array returned is the stored one, not a copy.
-                switch (_Key)
+                // Each read checks _Key and respells only when it differs from the key last
+                // spelled; a value outside the fifteen cases returns whatever _scaleNotes already
+                // held, and the array returned is the stored one, not a copy.
+                if (_spelledKey != _Key)
                 {
-                    case KeyNames.C: _scaleNotes = _scaleNotesC; break;
-                    case KeyNames.G: _scaleNotes = _scaleNotesG; break;
-                    case KeyNames.D: _scaleNotes = _scaleNotesD; break;
-                    case KeyNames.A: _scaleNotes = _scaleNotesA; break;
-                    case KeyNames.E: _scaleNotes = _scaleNotesE; break;
-                    case KeyNames.B: _scaleNotes = _scaleNotesB; break;
-                    case KeyNames.Fsharp: _scaleNotes = _scaleNotesFsharp; break;
-                    case KeyNames.Csharp: _scaleNotes = _scaleNotesCsharp; break;
-
-                    case KeyNames.Cb: _scaleNotes = _scaleNotesCb; break;
-                    case KeyNames.Gb: _scaleNotes = _scaleNotesGb; break;
-                    case KeyNames.Db: _scaleNotes = _scaleNotesDb; break;
-                    case KeyNames.Ab: _scaleNotes = _scaleNotesAb; break;
-                    case KeyNames.Eb: _scaleNotes = _scaleNotesEb; break;
-                    case KeyNames.Bb: _scaleNotes = _scaleNotesBb; break;
-                    case KeyNames.F: _scaleNotes = _scaleNotesF; break;
+                    string[] spelled = SpellKey(_Key);
+                    if (spelled != null)
+                    {
+                        _scaleNotes = spelled;
+                    }
+                    _spelledKey = _Key;
                 }
                 return _scaleNotes;
             }
@@ -149,5 +133,69 @@
                 return _intervals;
             }
         }
+
+        /// <summary>
+        /// Maps each of the fifteen keys to its tonic letter (an index into _letters) and the
+        /// alteration of that letter, then spells the scale from it; any other key gives null.
+        /// </summary>
+        static string[] SpellKey(KeyNames key)
+        {
+            switch (key)
+            {
+                case KeyNames.C: return SpellFrom(0, 0);
+                case KeyNames.G: return SpellFrom(4, 0);
+                case KeyNames.D: return SpellFrom(1, 0);
+                case KeyNames.A: return SpellFrom(5, 0);
+                case KeyNames.E: return SpellFrom(2, 0);
+                case KeyNames.B: return SpellFrom(6, 0);
+                case KeyNames.Fsharp: return SpellFrom(3, 1);
+                case KeyNames.Csharp: return SpellFrom(0, 1);
+
+                case KeyNames.Cb: return SpellFrom(0, -1);
+                case KeyNames.Gb: return SpellFrom(4, -1);
+                case KeyNames.Db: return SpellFrom(1, -1);
+                case KeyNames.Ab: return SpellFrom(5, -1);
+                case KeyNames.Eb: return SpellFrom(2, -1);
+                case KeyNames.Bb: return SpellFrom(6, -1);
+                case KeyNames.F: return SpellFrom(3, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spells seven notes on consecutive letters from the tonic letter, so every letter appears
+        /// once and keys such as Cb and Gb get double flats like Ebb, Abb and Bbb. Each note's pitch
+        /// is the tonic pitch plus the offset at the same index in _semitones, and its accidental is
+        /// whatever moves the natural letter onto that pitch.
+        /// </summary>
+        static string[] SpellFrom(int tonicLetter, int tonicAlteration)
+        {
+            int tonicPitch = _letterPitches[tonicLetter] + tonicAlteration;
+            string[] notes = new string[_semitones.Length];
+            for (int degree = 0; degree < _semitones.Length; degree++)
+            {
+                int letter = (tonicLetter + degree) % _letters.Length;
+                int target = tonicPitch + _semitones[degree];
+                int alteration = ((target - _letterPitches[letter]) % 12 + 12) % 12;
+                if (alteration > 6)
+                {
+                    alteration -= 12;
+                }
+                notes[degree] = _letters[letter] + Accidentals(alteration);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Renders a signed alteration as that many sharps or flats; zero gives an empty string.
+        /// </summary>
+        static string Accidentals(int alteration)
+        {
+            if (alteration > 0)
+            {
+                return new string('#', alteration);
+            }
+            return new string('b', -alteration);
+        }
     }
 }
